Every pickup icon that DoBonus launches flies to the portrait button, whatever was picked up. Life and mana potions, which the HUD counts on their own buttons, seem to vanish into the portrait, and nothing shows where they landed. Potions should fly to the button that holds their count, or to the inventory toggle while the inventory is folded away. All other pickups keep flying to the portrait. Whichever element receives the icon should give a short pulse when it lands, including when the game is paused. A closed HUD must not keep a button stuck mid-pulse.

DoBonus maps the pickup's world position into the dialog as the start point. The end point is always GetDlgPosition(HeadButton.transform), whatever class ID arrives. UpdatePickupBonusItem then raises the icon, holds it, flies it to that point and destroys it. The HUD has dedicated LifeButton and ManaButton elements with LifeAmountText and ManaAmountText counts beside them. So a potion pickup points the player at the portrait while the number that actually changes sits somewhere else. When the icon disappears nothing marks the arrival, so even a correct destination would be easy to miss.

I want the destination to depend on the class ID. Utils.BLOOD_CLASS_ID and Utils.MANA_CLASS_ID are the potion IDs the HUD already counts, and both UseRecaverItem and DoDirectBonus treat them specially. Those two map to LifeButton and ManaButton, and everything else stays on HeadButton. A small helper holds this choice so DoBonus asks for a transform and passes it on. The flight code then needs no change beyond the extra parameter.

One wrinkle is the collapsed inventory. ExpandInventory tweens InventoryContents down to a vertical scale of 0, and the potion buttons sit under an "InventoryItem" comment, so they probably live inside that panel. Init calls ExpandInventory once at the end, which turns IsExpand from true to false, so the HUD starts collapsed. Flying a potion into a button squashed to zero height would look broken. While IsExpand is false, potions therefore head for InventoryButton, which is visible and is where the player would open the inventory to see them. The target is fixed when DoBonus runs. If the player toggles the inventory mid-flight, the icon still goes to the spot chosen at launch, which is acceptable for a flight of about one and a half seconds.

For the landing cue I add a pulse once the icon is destroyed at the end of the coroutine. I could reuse the Sequence pattern from BonuesAnimator, with two DOScale steps appended. A single DOScale(1.2f, 0.1f) with two yoyo loops gives the same 1 to 1.2 to 1 shape, though. Its tween target is the transform itself, so DOKill on that transform cleanly finds and stops it, which matters for the next two points.

First, several icons can land on the same button within a fraction of a second, for example when a chest drops a few potions. If each arrival starts a new scale tween on top of a running one, the button can end up part-way up the pulse. Before each pulse I kill any tween on the target and set localScale back to Vector3.one, so a second arrival restarts the pulse instead of stacking. This assumes the buttons' normal scale is one. That is probably true, the same way BonuesAnimator returns its text to 1f.

Second, the flight runs on Time.unscaledDeltaTime so it works while the time scale is 0. A DOTween tween defaults to scaled time and would freeze at the first frame in that case. I add SetUpdate(true) so the pulse uses independent update, matching the flight.

Cleanup needs one addition. StopAllCoroutines already stops any icon still flying, so no pulse can start after it. A pulse that is already running, however, is a tween, not a coroutine. If the dialog is closed mid-pulse and later reopened, the button could stay enlarged. Before StopAllCoroutines, Cleanup runs the same kill-and-reset on LifeButton, ManaButton, InventoryButton and HeadButton. The reset shares a helper with the pulse so both paths do exactly the same thing.

Here are some examples. Take DoBonus(Utils.MANA_CLASS_ID, pos, 1) while the inventory is expanded. Today the icon flies to HeadButton's dialog position and simply disappears. Afterwards it flies to ManaButton's position and ManaButton scales to 1.2 and back to 1 over 0.2 seconds. The same call right after Init, with the inventory still collapsed, sends the icon to InventoryButton, which pulses. Any other class ID still flies to HeadButton exactly as now, with the one visible difference that the portrait pulses on arrival.

Nothing outside the class changes shape. DoBonus keeps its signature, and its calls with a class ID, position and quality behave as before apart from the destination and the pulse. HeadButton and CoinText stay public for the floating texts created elsewhere. UpdatePickupBonusItem is private, so the extra parameter only affects DoBonus. The comments that say the target is always HeadButton and that the coroutine ends by destroying the icon become untrue, so I reword both.

A test should pin down the three routing cases. A blood ID with IsExpand true goes to LifeButton, a mana ID with IsExpand false goes to InventoryButton, and an unrelated ID goes to HeadButton regardless of IsExpand. It should check that two icons landing back to back leave the target at scale one once the tweens finish. It should also check that the pulse completes while the time scale is 0, and that calling Cleanup mid-pulse leaves every target at Vector3.one with no tween still running on it.

@@ -157,6 +157,13 @@
         LifeButton.onClick.RemoveAllListeners();
         ManaButton.onClick.RemoveAllListeners();
 
+        // Landing pulses are tweens rather than coroutines, so they are killed here and the
+        // targets put back to their normal scale in case the dialog is opened again.
+        ResetBonusTarget(LifeButton.transform);
+        ResetBonusTarget(ManaButton.transform);
+        ResetBonusTarget(InventoryButton.transform);
+        ResetBonusTarget(HeadButton.transform);
+
         // Coroutines stop before bonusRoot is destroyed, so no UpdatePickupBonusItem keeps driving
         // an icon that is being removed.
         StopAllCoroutines();
@@ -545,11 +552,12 @@
     {
         Vector3 posInScreen = GameRoot.Instance.SceneCamera.WorldToScreenPoint(worldPos);
 
-        // The start is the pickup's world position mapped into the dialog; the target is
-        // HeadButton's position.
+        // The start is the pickup's world position mapped into the dialog; the target is the
+        // HUD element chosen for this class ID by GetBonusTarget.
         Vector2 sourcePos = GetButtomDlgPosition(posInScreen);
 
-        Vector2 targetPos = GetDlgPosition(HeadButton.transform);
+        Transform landingTarget = GetBonusTarget(classId);
+        Vector2 targetPos = GetDlgPosition(landingTarget);
 
         GameObject go = GameObject.Instantiate(pickupBonusItemPrefab);
         RectTransform rt = go.transform as RectTransform;
@@ -566,15 +574,16 @@
 
         rt.localPosition = sourcePos;
 
-        StartCoroutine(UpdatePickupBonusItem(rt, sourcePos, targetPos));
+        StartCoroutine(UpdatePickupBonusItem(rt, sourcePos, targetPos, landingTarget));
     }
 
     /// <summary>
     /// Three phases run on unscaled time, so they keep going when the time scale is 0. The icon
     /// rises 100 units while growing from half to full size, holds for 0.6 seconds, then flies to
-    /// the target while shrinking back to half, and is finally destroyed.
-    /// </summary>
-    private IEnumerator UpdatePickupBonusItem(RectTransform trans, Vector2 startPos, Vector2 targetPos)
+    /// the target while shrinking back to half, and is finally destroyed, after which
+    /// landingTarget pulses once to show where it went.
+    /// </summary>
+    private IEnumerator UpdatePickupBonusItem(RectTransform trans, Vector2 startPos, Vector2 targetPos, Transform landingTarget)
     {
         float progress = 0;
         float speed = 2f;
@@ -623,6 +632,45 @@
             yield return 0;
         }
         Destroy(trans.gameObject);
+        PulseBonusTarget(landingTarget);
+    }
+
+    /// <summary>
+    /// Picks the HUD element a pickup icon flies to. Life and mana potions go to their own
+    /// buttons so the player sees which stock grew; while the inventory is collapsed those
+    /// buttons are folded away, so potions go to InventoryButton instead. Everything else still
+    /// goes to HeadButton.
+    /// </summary>
+    private Transform GetBonusTarget(string classId)
+    {
+        bool isPotion = classId == Utils.BLOOD_CLASS_ID || classId == Utils.MANA_CLASS_ID;
+        if (!isPotion)
+        {
+            return HeadButton.transform;
+        }
+        if (!IsExpand)
+        {
+            return InventoryButton.transform;
+        }
+        return classId == Utils.BLOOD_CLASS_ID ? LifeButton.transform : ManaButton.transform;
+    }
+
+    /// <summary>
+    /// Scales the target up to 1.2 and back to 1 over 0.2 seconds in total, on unscaled time
+    /// like the flight itself.
+    /// </summary>
+    private void PulseBonusTarget(Transform target)
+    {
+        // A pulse still running from an earlier icon is dropped first, so icons landing close
+        // together restart the pulse instead of stacking scales.
+        ResetBonusTarget(target);
+        target.DOScale(1.2f, 0.1f).SetLoops(2, LoopType.Yoyo).SetUpdate(true);
+    }
+
+    private void ResetBonusTarget(Transform target)
+    {
+        target.DOKill();
+        target.localScale = Vector3.one;
     }
 
     /// <summary>
